Photos downloaded from the server sometimes get the wrong date. When the server's timestamp string is not in the one format the current conversion expects, the error is silently swallowed and the photo is stamped with the moment of the sync. Because sync re-stores server media each time, such a photo's date jumps to "now" on every sync and it sorts as the newest picture. Server timestamps written as ISO 8601 or as JSON "/Date(...)/" values should be read correctly and shown in local time. The current time should only be used when the value truly cannot be read.

Today `ActivityMedia.FromDao` starts with `DateTime.Now`, calls `data.ActMediaTimestamp.ToLocalDate()` inside a try block and swallows any failure with an empty `catch { }`. Whatever the conversion does not accept, whether a null, an empty string or simply a different layout, ends up as the local time of the moment the mapping runs. The comment above it says as much: it falls back to the current time when the server timestamp cannot be parsed.

That fallback causes real harm because of how the method is used. The sync code maps each server record with `FromDao` and writes it with `InsertOrReplace`. A photo whose timestamp the conversion rejects is therefore restamped with a new "now" on every sync. It jumps to the top of any list ordered by `ActMediaTimestamp` and shows a date that has nothing to do with when it was taken. The DTO keeps the timestamp as a plain string, so any change in how the server serialises dates lands in this fallback without anyone noticing.

`ToLocalDate` lives elsewhere. Its name suggests it turns a server value into local time, and it probably expects one specific layout. I do not want to change it, because other entities probably rely on it. I also do not want to change what it produces for values it already accepts. So it stays the first thing tried. Only when it throws does the new code look at the value itself. If it succeeds, the result is exactly what it is today.

After that first attempt, two formats cover what a JSON service realistically sends. The first is ISO 8601, with or without `Z` or an offset. The second is the older JSON date form `/Date(milliseconds)/`, optionally followed by a zone suffix such as `+0200`. I put these checks in a private `TryParseServerTimestamp` helper with a smaller `TryParseJsonDate` beside it. That keeps `FromDao` itself short: it asks for a parsed value and uses `DateTime.Now` only when the helper reports failure. The comment moves with it and now says the current time is a last resort, used only when none of the known formats match.

For ISO strings I use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, then take `LocalDateTime`. A value with an explicit offset keeps that offset. A value without one is read as UTC, which matches the "to local" direction of the existing conversion. The invariant culture matters because the device culture must not decide whether "04/05" is April or May. That is also why I do not lean on a plain `DateTime.TryParse`.

For `/Date(...)/` I strip the prefix and suffix. I drop any `+hhmm`/`-hhmm` suffix, which only describes the sender's zone while the milliseconds are already UTC. Then I parse the rest as a signed `long` and add it to a UTC Unix epoch held in a private static field. The offset search starts at index 1 so that a leading minus, meaning a date before 1970, is not mistaken for an offset. The search only runs when the body has more than one character, because `IndexOfAny` with start index 1 throws on an empty string. That case is reachable with the input "/Date()/". A millisecond count far outside the `DateTime` range makes `AddMilliseconds` throw `ArgumentOutOfRangeException`. I catch that specifically and report failure, so `FromDao` still never throws because of a bad timestamp, just as it never did before.

I considered replacing the fallback itself with something fixed, such as `DateTime.MinValue`, or making the property nullable. Both would change the SQLite column contents or type, and both would change what view models see for local photos, which set `ActMediaTimestamp = DateTime.Now` themselves. Parsing more inputs correctly fixes the cases that matter without touching the stored format. I also rejected a detour through `JsonConvert`: building a JSON string only to read a date back out is roundabout, and its handling of zone-less values depends on serializer settings.

Here are two examples, assuming `ToLocalDate` rejects them. Take "2023-05-04T10:15:00Z" on a device at UTC+2. Today the photo gets the sync time, say 2024-01-10 09:00 local, and gets a new value on the next sync. With the helper it gets 2023-05-04 12:15 local every time. Now take "/Date(1683195300000)/". That is 1683195300 seconds after the epoch, which is 2023-05-04 10:15:00 UTC, so it also becomes 12:15 local on that device. "/Date(1683195300000+0200)/" gives the same instant once the suffix is cut off. A value like "garbage", an empty string or null still falls through every attempt and yields `DateTime.Now`, which is unchanged behaviour.

Nothing else in `FromDao` changes. `ActMediaID`, `ActivityID` and `Url` are copied as before, `IsSynced` stays true and `ActivityLocalID` stays -1. The helpers are private and static, and sqlite-net maps only public instance properties, so neither they nor the epoch field add a column. The DTO keeps its string property. Only its summary comment gains a note on which timestamp forms are understood. `using System.Globalization` is needed for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

The tests should fix the order of attempts. Any value `ToLocalDate` accepts must give exactly its result. An ISO value with `Z`, one with an explicit offset and one with neither should each land on the expected instant. `/Date(...)/` should work with and without a zone suffix, and with a negative count. "/Date()/", a non-numeric body and an out-of-range count should each fall back to the current time rather than throw. Null and empty timestamps should also fall back.

One thing still has to be checked. If `ToLocalDate` already returns a value instead of throwing for some of these strings, the new code never sees them. That is intended, but it means the visible improvement depends on what that conversion actually rejects.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -9,6 +10,8 @@
     /// </summary>
     public class ActivityMedia
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Unique identifier of a ActivityMedia entity
         /// (PK, int, not null)
@@ -56,14 +59,12 @@
         /// <returns>An activityMedia entity.</returns>
         public static ActivityMedia FromDao(ActivityMediaDTO data)
         {
-            // Falls back to the current time when the server timestamp cannot be parsed.
-            DateTime activityMediaTimestamp = DateTime.Now;
-            try
+            // Falls back to the current time only when none of the known server formats match.
+            DateTime activityMediaTimestamp;
+            if (!TryParseServerTimestamp(data.ActMediaTimestamp, out activityMediaTimestamp))
             {
-                activityMediaTimestamp = data.ActMediaTimestamp.ToLocalDate();
+                activityMediaTimestamp = DateTime.Now;
             }
-            catch
-            { }
             // Media that comes from the server is marked as synced, and its local activity id is
             // set to -1.
             return new ActivityMedia
@@ -76,6 +77,82 @@
                 ActivityLocalID = -1
             };
         }
+
+        /// <summary>
+        /// Converts a server timestamp to local time. The usual server format is tried first,
+        /// then ISO 8601 and JSON "/Date(...)/" values; values without an offset are read as UTC.
+        /// </summary>
+        /// <param name="value">The timestamp as sent by the server.</param>
+        /// <param name="result">The local time, when the value could be read.</param>
+        /// <returns>True if the value could be read.</returns>
+        private static bool TryParseServerTimestamp(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            try
+            {
+                result = value.ToLocalDate();
+                return true;
+            }
+            catch
+            { }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (TryParseJsonDate(trimmed, out result))
+            {
+                return true;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                result = parsed.LocalDateTime;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a JSON date such as "/Date(1683195300000)/" or "/Date(1683195300000+0200)/".
+        /// The milliseconds are UTC; the optional offset only describes the sender's zone.
+        /// </summary>
+        private static bool TryParseJsonDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (!value.StartsWith("/Date(", StringComparison.Ordinal)
+                || !value.EndsWith(")/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string body = value.Substring(6, value.Length - 8);
+            int offsetStart = body.Length > 1 ? body.IndexOfAny(new[] { '+', '-' }, 1) : -1;
+            if (offsetStart > 0)
+            {
+                body = body.Substring(0, offsetStart);
+            }
+
+            long milliseconds;
+            if (!long.TryParse(body, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return false;
+            }
+            try
+            {
+                result = UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+        }
     }
     public class GetActivityMediaResponse : BaseResponse
     {
@@ -84,7 +161,8 @@
     }
 
     /// <summary>
-    /// Photo record as the server sends it; the timestamp arrives as a string.
+    /// Photo record as the server sends it; the timestamp arrives as a string, either in the
+    /// server's usual format, as ISO 8601 or as a JSON "/Date(...)/" value.
     /// </summary>
     public class ActivityMediaDTO
     {
